A window that hides its minimize or maximize button through HasMinimizeButton or HasMaximizeButton gets the button back as soon as its ResizeMode changes while it is open. WPF sets both style bits anew for the new mode, and nothing here puts the hidden state back, although the property still reads false. A button hidden through these properties should stay hidden for as long as the property is false, whatever happens to ResizeMode. A property that is true must not force a button onto a window whose new ResizeMode leaves it out. Setting the properties should otherwise work as before.

The attached properties are a lasting statement about a window: HasMaximizeButton false means this window has no maximize button. ApplyStyle treats that statement as a single action. It reads the style with GetWindowLong, sets or clears WS_MINIMIZEBOX and WS_MAXIMIZEBOX from the two properties, and writes the result with SetWindowLong. After that it has no further part in what happens to the style.

WPF does not leave those bits alone. When ResizeMode changes on a window that already has a handle, WPF clears both box bits and sets the ones that belong to the new mode: both for CanResize and CanResizeWithGrip, only the minimize one for CanMinimize, none for NoResize. It knows nothing about these attached properties. As neither of them changes at that moment, OnButtonPropertyChanged does not run, and the property and the title bar disagree from then on.

Take an open window with both properties false and ResizeMode going from CanMinimize to CanResize. An ordinary style for the new mode, counting only the caption and frame bits, is 0x00CF0000, which contains 0x00020000 and 0x00010000. Today that value lands as it is and both buttons appear, although GetHasMinimizeButton and GetHasMaximizeButton still return false. With the new lines the minimize bit is taken out first, giving 0x00CD0000, then the maximize bit, giving 0x00CC0000, and the window gets that style instead.

The nearest remedy would be to listen for changes of ResizeMode and call ApplyStyle again. I see two objections. A value-changed listener on a dependency property needs its own removal when the window closes, or it keeps the window alive. More importantly, ApplyStyle also turns bits on: a window with HasMinimizeButton false and HasMaximizeButton left at its default of true would gain a maximize button on a switch to NoResize, which does not happen today.

Windows offers a better point. Before a style written through SetWindowLong takes effect, the window receives WM_STYLECHANGING, whose lParam points to a structure with the old and the proposed style, and the receiver may alter the proposed one. So I hook the window's HwndSource and correct the value there. The unwanted bits never arrive, there is no second write, and it does not matter which code asked for the style. The message is also sent for the extended style, so I compare wParam with GWL_STYLE. I narrow wParam through ToInt64 in an unchecked cast, so that a negative index compares correctly in both 32-bit and 64-bit processes.

KeepButtonsHidden only ever clears bits. With HasMinimizeButton false, HasMaximizeButton true and a switch to NoResize, the proposed style might be 0x00C80000, which has neither box bit. The hook finds nothing to clear for minimize and leaves maximize alone, so 0x00C80000 goes through, the same as today. Turning a button on remains the business of ApplyStyle when a property changes.

The hook also has to get along with ApplyStyle itself, because its SetWindowLong call raises the same message. Both read the same two properties, and the property already holds its new value when the change callback runs. Going from false to true, ApplyStyle sets the bit and the hook sees true and lets it pass. Going from true to false, both clear it. The hook reads the properties on every message rather than remembering values, so there is no copied state that could go stale.

ApplyStyle can run many times for one window, so the hook must be attached only once. I keep the delegate on the window in a private attached property and return early when it is there. The delegate captures the window directly. Finding the window through the RootVisual of the source would be shorter, but that is probably not set yet while SourceInitialized is being raised, and a mode change in that gap would slip through. A window keeps one handle until it closes, so the hook has the same lifetime as the source and needs no separate removal.

Callers need no change. The program's exception window sets both properties to false, and other code passes two flags one after the other; all of them go through the same setters. When both properties stay true, no change callback fires, no hook is attached, and the window behaves as any WPF window does. The comments that describe the class do need to mention that a hidden button now stays hidden.

A test should open a window with both properties false, move ResizeMode from CanMinimize to CanResize, and check that neither box bit is in the style. It should then set HasMaximizeButton to true and see only the maximize bit return. Another case should hide just the minimize button, switch to NoResize, and confirm that no maximize bit appears. A last one should make the ResizeMode change inside a SourceInitialized handler that runs after the style has been applied, since that is the earliest moment the hook has to cover.

@@ -3,7 +3,9 @@
  * its minimize and maximize buttons. A change to either one goes through OnButtonPropertyChanged,
  * which rewrites the style at once if the window has a handle, or else waits for the window's
  * SourceInitialized event. ApplyStyle always reads both properties, so each call sets both bits
- * together.
+ * together. It also puts a hook on the window, because WPF writes both bits anew whenever the
+ * window's ResizeMode changes: the hook takes the bit of a hidden button out of any new style
+ * before the window gets it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Attached HasMinimizeButton / HasMaximizeButton: show or hide a window's minimize and
     /// maximize buttons by setting the WS_MINIMIZEBOX / WS_MAXIMIZEBOX bits of its Win32 style.
-    /// A window without a handle yet gets them when its handle is created.
+    /// A window without a handle yet gets them when its handle is created. A hidden button stays
+    /// hidden when the window's ResizeMode changes later.
     /// </summary>
     public static class ControlBox
     {
@@ -24,6 +27,15 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x00010000;
         private const int WS_MINIMIZEBOX = 0x00020000;
+        private const int WM_STYLECHANGING = 0x007C;
+
+        // What lParam of WM_STYLECHANGING points to.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct STYLESTRUCT
+        {
+            public int styleOld;
+            public int styleNew;
+        }
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -42,6 +54,11 @@
         public static readonly DependencyProperty HasMaximizeButtonProperty =
             DependencyProperty.RegisterAttached("HasMaximizeButton", typeof(bool), typeof(ControlBox),
                 new PropertyMetadata(true, OnButtonPropertyChanged));
+
+        // The hook that AddStyleHook has put on the window, or null as long as there is none.
+        private static readonly DependencyProperty StyleHookProperty =
+            DependencyProperty.RegisterAttached("StyleHook", typeof(HwndSourceHook), typeof(ControlBox),
+                new PropertyMetadata(null));
 
         public static bool GetHasMinimizeButton(Window window)
         {
@@ -102,6 +119,7 @@
         private static void ApplyStyle(Window window)
         {
             IntPtr handle = new WindowInteropHelper(window).Handle;
+            AddStyleHook(window, handle);
             // The style is read, changed and written back, so every other style bit is kept. For
             // example, HasMinimizeButton false turns off WS_MINIMIZEBOX with style &
             // ~WS_MINIMIZEBOX, while the maximize bit follows its own property.
@@ -111,6 +129,42 @@
             SetWindowLong(handle, GWL_STYLE, style);
         }
 
+        private static void AddStyleHook(Window window, IntPtr handle)
+        {
+            // A window keeps its handle until it closes, so one hook per window is enough.
+            if (window.GetValue(StyleHookProperty) != null)
+            {
+                return;
+            }
+            HwndSourceHook hook = (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+            {
+                // The message is also sent for the extended style, which has no button bits.
+                if (msg == WM_STYLECHANGING && unchecked((int)wParam.ToInt64()) == GWL_STYLE)
+                {
+                    KeepButtonsHidden(window, lParam);
+                }
+                return IntPtr.Zero;
+            };
+            HwndSource.FromHwnd(handle).AddHook(hook);
+            window.SetValue(StyleHookProperty, hook);
+        }
+
+        private static void KeepButtonsHidden(Window window, IntPtr lParam)
+        {
+            STYLESTRUCT styles = (STYLESTRUCT)Marshal.PtrToStructure(lParam, typeof(STYLESTRUCT));
+            // Bits are only turned off here, never on: a ResizeMode without a button keeps it away
+            // even if the property is true.
+            if (!GetHasMinimizeButton(window))
+            {
+                styles.styleNew &= ~WS_MINIMIZEBOX;
+            }
+            if (!GetHasMaximizeButton(window))
+            {
+                styles.styleNew &= ~WS_MAXIMIZEBOX;
+            }
+            Marshal.StructureToPtr(styles, lParam, false);
+        }
+
         #endregion
     }
 }
